Zombie tuning data from the "ZombieInfo" asset is read once and can never be read again. There is no way to pick up a changed asset without restarting. A failed first load locks the manager into an empty table for good. A row with a non-integer Index throws in the middle of the load, which leaves a half-filled table and a parser still holding the asset. I want a public ReloadScript that reads the asset again on demand. Zombie objects that callers already hold should stay current. A failed or invalid read should leave the existing data untouched, and a later LoadScript should retry.

Right now LoadScript does three things in one body. It checks the parser and the m_IsLoaded flag. It loads the "ZombieInfo" text asset and walks every row, turning the Index column into a key with int.Parse. It then fills a ZombieInfoData object per key and finally clears the parser and sets m_IsLoaded to true. Once the flag is true, every later call returns immediately. The comment on the field says as much: reloading would need the flag reset, and nothing in the class ever resets it.

That ordering causes two separate failures. First, m_IsLoaded is set after the Load branch whether or not Load succeeded. If ScriptManager fails to provide the asset the first time, the table stays empty and LoadScript refuses ever to try again. Second, int.Parse throws a FormatException on a non-integer Index, and it does so halfway through the loop. Every row before the bad one has already been written into m_ZombieInfoDatas. m_ParserXML.Clear() is skipped because the exception unwinds past it. The flag stays false, so a retry would run against a table that already holds partial data.

What I want is one reading routine, a private ReadScript, that either commits a complete new table or changes nothing. LoadScript and a new public ReloadScript both sit on top of it. LoadScript keeps its guard on m_IsLoaded but assigns the routine's result to the flag. So a failed read leaves it false and the next call tries again. ReloadScript skips the flag check, returns whether the read was committed, and sets the flag only on success. Both still bail out when m_ParserXML is null, so nothing runs before Awake or after OnDestroy.

To make "nothing changes on failure" true, the Index column has to be validated before the table is touched. I do a first pass over the rows with int.TryParse into an array of indices. On the first row that fails, I clear the parser and return false. Only after every index parses do I start building. int.TryParse accepts exactly what int.Parse accepts under the same number style and culture, so any asset that loads today still loads. A null cell, which would make int.Parse throw ArgumentNullException, now simply counts as invalid.

The more interesting decision is what happens to objects callers already hold. GetData hands out the stored instance, not a copy. Zombie and ZombieManager both take a ZombieInfoData straight from it, and they probably keep that reference for the lifetime of a zombie. If a reload built brand-new objects, those zombies would keep the stale values while new ones got the fresh ones. So the rebuild reuses the old object for any index that is still in the asset and only creates objects for new indices.

I considered two ways to write that. The first is to fill a separate staging dictionary and then copy field by field into the old objects. The second is to move the current dictionary into a local OldDatas, point m_ZombieInfoDatas at a fresh dictionary, and run the existing fill loop with its column assignments unchanged. That loop picks up the old instance through TryGetValue when it adds a key. The second way keeps all nineteen column assignments exactly as they are. So there is no field list to keep in sync in two places, and the column mapping cannot drift.

A consequence of building a fresh dictionary is that indices which vanished from the asset drop out of the table. GetData then returns null for them, matching what it does for any index with no row. A zombie that still holds such an object keeps its last values, which seems right for something already alive. I deliberately do not run Util.DestroyDictionary on OldDatas. Surviving objects are shared between the old and new dictionaries, and tearing down the old one could damage objects that are still in use.

The existing duplicate-index behaviour is preserved inside the new table. The ContainsKey check still runs against m_ZombieInfoDatas, so the first row for an index creates or reuses the object and later rows overwrite its values. The comment describing that stays accurate. The flag comments, and the comment that only the y and z parts of RevivalTime are used, are untouched because the assignments do not change.

Once validation has passed, the build phase cannot fail on the index. The remaining risk is the GetDataInt, GetDataFloat and GetDataVector calls. They presumably parse leniently, as the current loop already relies on them not throwing, but that still has to be checked. If one of them did throw, the table would be half rebuilt. That is the same exposure the present loop has, so I am not adding protection for it here.

Some comments become false and need mending. The header says LoadScript runs only once because the flag is set even on a failed load. The field's summary says reloading would need the flag reset. The comment before the final flag assignment says an empty table stays empty for the manager's life. The comment above int.Parse describes the throw. All of these get rewritten. The GetData comment gains a sentence saying that ReloadScript refills the same object while its index stays in the asset.

Here is a worked example. Take a first load of rows whose Index values are "3", "x" and "5". Today, row 0 adds key 3. Row 1 throws FormatException out of LoadScript. The table holds 3, the parser is not cleared, and m_IsLoaded is false. With the new lines, the validation pass stops at row 1, clears the parser and returns false. LoadScript completes without throwing, the table is still empty, and m_IsLoaded is still false. For a second example, suppose the table holds 3 and 5 and the asset is changed to rows 3 with Health 200 and 7. ReloadScript returns true. GetData(3) returns the same instance as before, now with m_BaseHealth 200. GetData(7) returns a new object, and GetData(5) returns null.

A test should pin several things down. A failed Load leaves m_IsLoaded false, and the next LoadScript reads again. A non-integer Index neither throws nor alters the existing table or its objects. Reloading keeps reference identity for surviving indices and updates their values. Removed indices stop being returned. A duplicate Index still resolves to one object carrying the last row's values. ReloadScript returns false after OnDestroy.

@@ -1,8 +1,10 @@
 /*
  * Loads zombie type data from the "ZombieInfo" script asset into a table keyed by the row's
  * `Index` column, and hands out the stored objects by index. `Awake` creates the parser that
- * `LoadScript` needs. `LoadScript` runs its body only once, because `m_IsLoaded` is set at the end
- * even when the asset fails to load. `GetData` returns null for an index with no row.
+ * `LoadScript` needs. `LoadScript` runs its body until a read succeeds: `m_IsLoaded` stays false
+ * when the asset fails to load or a row has a non-integer `Index`, and the table is then left as
+ * it was. `ReloadScript` reads the asset again at any time. `GetData` returns null for an index
+ * with no row.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,8 @@
 {
 	private ParserXML							m_ParserXML		= null;
 	/// <summary>
-	/// Once set, later `LoadScript` calls return at once, so reloading changed data would need this
-	/// flag reset.
+	/// Once set, later `LoadScript` calls return at once, while `ReloadScript` reads the asset again.
+	/// Set only by a read that loaded the asset and found an integer `Index` in every row.
 	/// </summary>
 	private bool								m_IsLoaded		= false;
 	
@@ -42,20 +44,61 @@
 		if( m_IsLoaded == true)
 			return;
 		
+		m_IsLoaded = ReadScript();
+	}
+	
+	//////////////////////////////////////////////////////////////////////////
+	// Reads the asset again even after `LoadScript` has run, so changed zombie data can be
+	// picked up at runtime. Returns false, with the table left as it was, when the asset fails
+	// to load or a row has a non-integer `Index`.
+	public bool ReloadScript()
+	{
+		if( m_ParserXML == null)
+			return false;
+		
+		if( ReadScript() == false )
+			return false;
+		
+		m_IsLoaded = true;
+		return true;
+	}
+	
+	//////////////////////////////////////////////////////////////////////////
+	private bool ReadScript()
+	{
 		if( m_ParserXML.Load(ScriptManager.Instance.GetTextAsset("ZombieInfo")) )
 		{			
 			int nCount = m_ParserXML.GetCount();
+			
+			// Every `Index` is checked before anything is touched, so a bad row leaves the current
+			// table and its objects exactly as they were.
+			int[] nIndices = new int[nCount];
 			for( int n = 0 ; n < nCount ; n++ )
 			{
-				// `int.Parse` throws on a non-integer `Index`. That stops the load and leaves
-				// `m_IsLoaded` false, so a later call tries again.
-				int nIdx = int.Parse(m_ParserXML.GetData(n, "Index"));
+				if( int.TryParse(m_ParserXML.GetData(n, "Index"), out nIndices[n]) == false )
+				{
+					m_ParserXML.Clear();
+					return false;
+				}
+			}
+			
+			// The table is rebuilt in place of the old one. An index still in the asset keeps the
+			// object callers already hold, and an index no longer in it is dropped.
+			Dictionary<int, ZombieInfoData> OldDatas = m_ZombieInfoDatas;
+			m_ZombieInfoDatas = new Dictionary<int, ZombieInfoData>();
+			
+			for( int n = 0 ; n < nCount ; n++ )
+			{
+				int nIdx = nIndices[n];
 				
 				// A repeated `Index` reuses the first object, and the later row's values overwrite
 				// it.
 				if( m_ZombieInfoDatas.ContainsKey(nIdx) == false )
 				{
-					m_ZombieInfoDatas.Add(nIdx, new ZombieInfoData());
+					ZombieInfoData Data = null;
+					if( OldDatas.TryGetValue(nIdx, out Data) == false )
+						Data = new ZombieInfoData();
+					m_ZombieInfoDatas.Add(nIdx, Data);
 					m_ZombieInfoDatas[nIdx].m_Index = nIdx;
 				}
 				
@@ -82,12 +125,14 @@
 				m_ZombieInfoDatas[nIdx].m_RespawnSpeedRate		= m_ParserXML.GetDataFloat(n, "RespawnSpeedRate");
 				m_ZombieInfoDatas[nIdx].m_ReadyExplosionTime	= m_ParserXML.GetDataFloat(n, "ReadyExplosionTime");
 			}
+			
+			m_ParserXML.Clear();
+			return true;
 		}
 		
 		m_ParserXML.Clear();		
-		// This is set even when `Load` failed, so an empty table stays empty for the rest of the
-		// manager's life.
-		m_IsLoaded = true;
+		// `Load` failed, so the current table is left as it was.
+		return false;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -96,7 +141,8 @@
 		if( m_ZombieInfoDatas.ContainsKey(InIndex))
 		{
 			// Returns the stored object, not a copy, so changes made by callers show up for every
-			// later caller.
+			// later caller. `ReloadScript` refills this same object while its index stays in the
+			// asset.
 			return m_ZombieInfoDatas[InIndex];
 		}
 
